When a child item is added, the parent product code, item code, barcode and barpic go into the request exactly as typed, scanned or pasted. Stray spaces or a trailing line break stay part of the value, so the parent code can miss its product and the child's own codes can be stored wrongly. These four values should carry no whitespace at either end, while whitespace inside them is kept. A parent product code that is empty or only whitespace should fail validation just as a missing one does. Absent optional codes stay allowed.

The four code properties on this request are plain pass-throughs: each setter stores value as it arrives and each getter hands the same string back. That is harmless for free text, but these are identifiers. The parent product code has to match an existing product, and the item code, barcode and barpic describe the new child. A space or line break at the end makes a different string, and nothing in the request notices.

Such whitespace is easy to pick up. Scanners commonly finish a read with a carriage return or line feed, and values copied out of a spreadsheet cell often bring a space or tab along. The person entering the code cannot see it. The likely outcome is either a parent that is not found, or, worse, a child saved with a code that later lookups fail to match.

Validation has a related gap. Validate hands parentProductCode straight to ApiValidator.checkIsNull, and going by its name that helper is about null. A code of three spaces is not null, so it probably passes. Whether the helper also refuses an empty string still has to be checked, so I do not want the result to depend on it. An empty code names no parent, and the request should be refused locally with the same error that a missing code produces.

I clean the values in the setters and not in Validate. Validate is there to check the request, and having it rewrite properties would be a surprise; it would also leave the getter returning one thing before validation and another after. With the work done on assignment, whatever reads the property, the serializer included, sees the cleaned value. A small private static helper, TrimCode, holds the rule so that the four setters cannot drift apart.

Concretely, take a parentProductCode of "P1001" followed by one space. Today the getter returns it with the space, and that is the value Validate passes on. With the change the setter stores "P1001", and that is what is read and checked. A barcode of "6901234567892" followed by a carriage return and line feed keeps both characters today; afterwards only the thirteen digits remain.

Now take a parentProductCode of three spaces. Today checkIsNull receives those three spaces. Afterwards the setter stores an empty string, and Validate turns an empty code into null before calling checkIsNull, so the call is refused exactly as if the property had never been set. The two names passed to the validator stay as they are, so the error still refers to selfmarket.addchilditem and parentProductCode.

I considered having the helper turn blank input into null for every field. That would make the Validate change unnecessary, but it would also change what a caller gets after assigning an empty string to an optional code, and possibly what is sent for it. Null and empty may not mean the same thing to the server. So null stays null, empty stays empty, and only the whitespace at the ends goes. An optional code made only of whitespace therefore becomes empty, which is the closest honest reading of it.

Whitespace inside a code has to survive. Some barcode symbologies allow a space as a real character, and item codes are whatever the seller chose, so an itemCode of " AB 12 " becomes "AB 12" and not "AB12". string.Trim does precisely this, covering spaces, tabs and line breaks at both ends. It does not remove invisible characters that .NET does not class as whitespace, such as a zero-width space, and I leave those out of scope. The image link and pars are not codes, so they are not part of this either.

One difference is visible to callers: reading one of the four properties back after assigning a padded value now gives the trimmed value. Code that compares the getter with its own raw input would notice, though I think that is unlikely and the trimmed value is the useful one. Property names and types do not change, and clean values come back as they went in. Because this is worth knowing at the call site, each affected property gets a remark, and the comment in Validate explains why empty is treated as missing.

Tests should pin down a padded value for each of the four properties, an inner space that is kept, and null and empty strings coming back unchanged from the optional ones. For Validate, the cases are a null, an empty and a whitespace-only parent code all failing in the same way, and a padded but real parent code passing. A request that sets only the parent code should also still validate, since the other codes remain optional.

@@ -62,7 +62,27 @@
         {                                  
                         // Only parentProductCode is required. pars, the image link, itemCode,
                         // barcode and barpic are all optional.
-                        ApiValidator.checkIsNull("selfmarket.addchilditem", "parentProductCode", this.parentProductCode);
+                        // The code is trimmed when it is set, so one made only of whitespace is
+                        // empty by now. An empty code names no parent, so it is refused in the
+                        // same way as a missing one.
+                        string parentCode = string.IsNullOrEmpty(this.parentProductCode) ? null : this.parentProductCode;
+                        ApiValidator.checkIsNull("selfmarket.addchilditem", "parentProductCode", parentCode);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a code. Scanned or pasted codes often end in a space
+        /// or a line break, which would make them a different code.
+        /// </summary>
+        /// <param name="code">the code as the caller gave it, may be null</param>
+        /// <returns>the code without whitespace at either end; null stays null</returns>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            // Whitespace inside the code can be part of it, so only the ends are touched.
+            return code.Trim();
         }
 								
 		/// <summary>
@@ -73,10 +93,15 @@
 		/// parentProductCode
 		/// setter方法
 		/// </summary>	
+		/// <remarks>
+		/// Whitespace at either end is removed when the code is set, so that it matches the
+		/// parent product. A code made only of whitespace becomes empty and does not pass
+		/// Validate.
+		/// </remarks>
 		public  string parentProductCode
 		{
 			get{ return this.ParentProductCode;}
-			set{ this.ParentProductCode = value;}
+			set{ this.ParentProductCode = TrimCode(value);}
 		}
 		/// <summary>
 		/// pars
@@ -114,10 +139,14 @@
 		/// itemCode
 		/// setter方法
 		/// </summary>	
+		/// <remarks>
+		/// Whitespace at either end is removed when the code is set. Whitespace inside the
+		/// code is kept.
+		/// </remarks>
 		public  string itemCode
 		{
 			get{ return this.ItemCode;}
-			set{ this.ItemCode = value;}
+			set{ this.ItemCode = TrimCode(value);}
 		}
 		/// <summary>
 		/// barcode
@@ -127,12 +156,16 @@
 		/// barcode
 		/// setter方法
 		/// </summary>	
+		/// <remarks>
+		/// Whitespace at either end is removed when the value is set, including the line
+		/// break that a scanner may add. Whitespace inside the value is kept.
+		/// </remarks>
 		public  string barcode
 		{
 			// barcode and barpic are separate properties with separate JSON keys. Setting one
 			// leaves the other null.
 			get{ return this.Barcode;}
-			set{ this.Barcode = value;}
+			set{ this.Barcode = TrimCode(value);}
 		}
 		/// <summary>
 		/// barpic
@@ -142,10 +175,14 @@
 		/// barpic
 		/// setter方法
 		/// </summary>	
+		/// <remarks>
+		/// Whitespace at either end is removed when the value is set, in the same way as for
+		/// barcode.
+		/// </remarks>
 		public  string barpic
 		{
 			get{ return this.Barpic;}
-			set{ this.Barpic = value;}
+			set{ this.Barpic = TrimCode(value);}
 		}
 		        
     }
